When a sync blacklist notification cannot be sent, the log rarely says why. One sentence covers a failed user lookup, a missing user and a user without an address. A console URL of the wrong shape surfaces as a bare substring error, an unreadable reply hides what the mail handler reported, and most failures do not say which client they concern. A blank sender setting is never caught at all. Each failure should name its cause, client and subclient. A blank sender should make the notification fail and return false; otherwise the true or false result should stay as it is.

NotifySyncBlackList reports every problem the same way: something throws, the catch at the end logs ex.Message at level 1, and the caller gets false. That makes the exception text the only diagnostic there is. I want to keep that shape, because EdgeProcessor branches on the boolean and the route hands it straight back, so the work is in making each text say what went wrong and in making sure the right condition raises it.

The first weak spot is the user lookup. GetUserInfo returning false, a user id of 0 and a blank address all collapse into one condition with one prebuilt sentence. These need different remedies: a blank address is fixed on the user's record, while a user id of 0 probably means no owner is associated with the subclient. For client 12, subclient 34 and user 7 with an empty address, the present message is "Unable to resolve user information for subclient[34] and Client[12] the logged in User", although the user was in fact found. I split the condition into three checks in the same order, and the last one names user 7. Any input that fails today still fails, and any that passes still passes.

The second is a plain mistake. After reading EVSMTPSender into strAdmin, the code tests strWebmaster again, so the exception that says EVSMTPSender was not found does not depend on the sender at all. With a usable console URL and an empty sender, the present check lets the method carry on. Testing strAdmin makes the check match its own message. This is the one place where the result can change: a blank sender now gives false at this point, where the code would otherwise go on towards sending. I think that is what the check was always meant to do, but it should be stated openly, since an installation with no sender configured will notice it.

The third is the console URL. The code feeds the result of IndexOf("/clientDetails/") directly into Substring. For "prefix/clientDetails/rest" that yields "prefix", which is right. For "prefix/console" IndexOf gives -1, and Substring throws an argument error about a length, with no hint that a setting is to blame. I keep the position in a local, and when it is negative I throw a message that quotes the configured value and the marker it lacks. The good URL still becomes "prefix", and the rest of the link is appended exactly as before.

I considered falling back to the whole URL when the marker is absent, which would let the mail go out. I reject that: the resulting link would be a guess, and a mail with a broken link is worse than a logged configuration error. The method returns false for such a URL today and should go on doing so.

The fourth is the reply from the mail handler. handleXMLReq fills retCode and rspError, and then ReadXml parses xmlReq before retCode is examined. If the handler fails and leaves something that ReadXml cannot parse, the parser's exception jumps past the retCode check, and the handler's code and text are lost. Say the handler returns 5 with "relay refused" and the parse throws: the log today holds only the parser's complaint. Wrapping the parse lets me throw a message carrying 5, "relay refused" and the parser's own text, with the parse error kept as the inner exception.

Checking retCode before parsing would be simpler, but it would drop a more specific code from the reply, and the present code deliberately lets the reply's nonzero code win. I keep that precedence. The same block has a smaller loss: when the reply has a nonzero code but an empty message, it overwrites rspError with nothing. I replace the text only when the reply brings one, so the handler's words survive. The code still comes from the reply, and a nonzero code still ends in failure.

Last is the catch itself. Putting the client and subclient ids there, rather than in each exception, covers every failure inside the try block, including those thrown by the database calls or by the mail encoding. It also lets the lookup messages stay short. In the example above the log reads "Sync blacklist notification failed for client [12], subclient [34]: User [7] has no email address." Passing ex.Message as an argument also means that braces in an exception text are not taken as part of the format string. The logger presumably accepts three arguments the way it accepts fewer; that is worth confirming when it builds.

Anyone who searches logs for the old lookup sentence will have to look for the new ones, which I accept because the wording is the very thing being corrected. The level and the source name given to the logger stay the same.

Tests should pin down that a blank EVSMTPSender returns false, that a console URL without the marker returns false and logs the URL, and that each of the three lookup outcomes produces its own text. For the reply, one case should make the parse throw after a nonzero handler code and check that this code reaches the log, and another should return a reply with a code but no message. A normal reply with code 0 must still give true.

@@ -44,13 +44,22 @@
                 dmGlobalParam dmGlbl = new dmGlobalParam();
                 dmClient dmClient = new dmClient();
 
-                string unresolvedMessage = string.Format("Unable to resolve user information for subclient[{0}] and Client[{1}] the logged in User", subclientId, clientID);
-                // Fails when the lookup returns false, yields user id 0 or yields a blank address;
-                // nClientID from this call is used later in the link.
-                if (!dmClient.GetUserInfo(clientID, subclientId, out nClientID, out nEmailUserID, out strUserEmail) || 
-                    nEmailUserID == 0 || String.IsNullOrWhiteSpace(strUserEmail))
-                {
-                    throw new Exception(unresolvedMessage);
+                // A failed lookup, user id 0 and a blank address each get their own message, because
+                // each is put right in a different place. The catch below adds the client and
+                // subclient ids. nClientID from this call is used later in the link.
+                if (!dmClient.GetUserInfo(clientID, subclientId, out nClientID, out nEmailUserID, out strUserEmail))
+                {
+                    throw new Exception("User lookup failed.");
+                }
+
+                if (nEmailUserID == 0)
+                {
+                    throw new Exception("User lookup returned no user.");
+                }
+
+                if (String.IsNullOrWhiteSpace(strUserEmail))
+                {
+                    throw new Exception(string.Format("User [{0}] has no email address.", nEmailUserID));
                 }
                 
                 // The null-coalescing makes a missing parameter and an empty one take the same
@@ -68,7 +77,7 @@
                 }
 
                 string strAdmin = (string)dmGlbl.GetGlobalParam("EVSMTPSender") ?? "";
-                if (String.IsNullOrWhiteSpace(strWebmaster))
+                if (String.IsNullOrWhiteSpace(strAdmin))
                 {
                     throw new Exception("EVSMTPSender not found in DB.");
                 }
@@ -80,9 +89,14 @@
 
                 // Keeps the text before "/clientDetails/", so "prefix/clientDetails/rest" becomes
                 // "prefix/browse/syncedClientList.jsp?clientId=" plus nClientID. A URL without
-                // that marker makes IndexOf return -1, and Substring then throws into the catch,
-                // giving false.
-                strWebmaster = strWebmaster.Substring(0, strWebmaster.IndexOf("/clientDetails/"));
+                // that marker cannot be turned into the link, so it is reported with its value.
+                int nMarkerPos = strWebmaster.IndexOf("/clientDetails/");
+                if (nMarkerPos < 0)
+                {
+                    throw new Exception(string.Format("WebConsoleURL [{0}] does not contain [/clientDetails/].", strWebmaster));
+                }
+
+                strWebmaster = strWebmaster.Substring(0, nMarkerPos);
                 strWebmaster += "/browse/syncedClientList.jsp?clientId=" + nClientID;
 
                 // Arguments are pushed in the order the first message's placeholders use them:
@@ -129,13 +143,25 @@
                 retCode = (int)
                     objXHR.handleXMLReq((uint)nEmailUserID, (uint)nLocaleId, 508919594u, ref xmlReq, ref rspError);
 
-                XMLHelper.ReadXml(xmlReq, rsp);
-                // A nonzero errorCode in the reply overrides the handler's return code and
-                // message, so either source can make the send fail.
+                try
+                {
+                    XMLHelper.ReadXml(xmlReq, rsp);
+                }
+                catch (Exception parseEx)
+                {
+                    // An unreadable reply must not hide what the handler itself reported.
+                    throw new Exception(string.Format("Unreadable reply to email for user [{0}], emailaddress [{1}], handler errorcode [{2}], handler errorMessage [{3}]: {4}",
+                        nEmailUserID, strUserEmail, retCode, rspError, parseEx.Message), parseEx);
+                }
+
+                // A nonzero errorCode in the reply overrides the handler's return code, so either
+                // source can make the send fail. The handler's message is kept when the reply
+                // brings none of its own.
                 if(rsp != null && rsp.errorCode != 0)
                 {
                     retCode = (int)rsp.errorCode;
-                    rspError = rsp.errorMessage;
+                    if (!String.IsNullOrWhiteSpace(rsp.errorMessage))
+                        rspError = rsp.errorMessage;
                 }
 
                 if (retCode != 0)
@@ -149,9 +175,10 @@
             }
             catch(Exception ex)
             {
-                // Only the message is logged, at level 1; the caller learns of the failure only
-                // through the false return.
-                GlobalInitializer.getLogger().DebugLvl("NotifySyncBlackList", 1, ex.Message);
+                // The message is logged at level 1 with the ids the caller passed in; the caller
+                // learns of the failure only through the false return.
+                GlobalInitializer.getLogger().DebugLvl("NotifySyncBlackList", 1, "Sync blacklist notification failed for client [{0}], subclient [{1}]: {2}",
+                    clientID, subclientId, ex.Message);
             }
 
             return bSendMailSuccess;
